The RES rule carries its own copy of the resource check that this class already has as a helper, and the two have drifted apart. For an empty name where empty is not allowed, the rule fails the value but the helper passes it. The wording of their missing-asset messages also differs slightly. Anyone fixing one copy can easily miss the other. There should be a single resource check with one answer for empty names and one message. RES rules must keep the results and console texts they give today.

The RES case builds a local RES_CHECK function that does everything itself: it handles the empty name, joins the category and the name, calls Resources.Load and logs a missing asset. HasRes does the same four things with the same inputs, plus an alert switch. This is one piece of logic written twice, and the copies no longer agree, so the duplication already costs something beyond the extra lines.

The first disagreement is the empty name. With allow_empty false, RES_CHECK logs 资源不能为空 and returns allow_empty, which is false. HasRes logs the same text when alert is on but then returns true, and its summary says as much: empty names return true in every case. A check that reports a resource as not allowed to be empty and then accepts it contradicts itself, so I take the RES behaviour as the right one. The second disagreement is a single space in the missing-asset message after 资源不存在.

If I simply pointed RES_CHECK at HasRes as it stands, RES rules would change. Take an empty name with allow_empty false: today the rule logs the message and gets false, while a bare delegation would log it and get true, so the value would quietly stop failing. HasRes therefore has to return allow_empty from its empty branch. With that, the same input gives false through the shared path, and an empty name with allow_empty true still gives true with nothing logged.

For a non-empty name, take category 'fx' and name 'hit' with no such asset. Today RES_CHECK works on a category already turned into 'fx/', loads 'fx/hit', logs 资源不存在 fx/hit and returns false. HasRes loads the same 'fx/hit' but logs 资源不存在fx/hit, without the space. I give HasRes the spaced text, so the RES rule logs exactly what it logs now. With an empty category, both versions load plain 'hit', and that stays so.

I keep RES_CHECK as a one-line function that calls HasRes with the category and the empty option, instead of dropping it and calling the helper wherever the rule needs a check. The name already serves the rule body, and binding those two arguments once avoids repeating them. The alert parameter defaults to true, which is what RES needs. Going the other way and making the helper borrow the local function makes no sense, since that function exists only inside the RES case.

The slash no longer needs to be appended to the category before the check, because HasRes adds it. Leaving that line in place would be a real bug: 'fx' would become 'fx/' and then load 'fx//hit'. So it goes together with the duplicated body. Since HasRes becomes the only place that builds this path, I also reduce its declare-then-branch assignment to a single conditional expression with the same two outcomes. The comment in the RES case and the summary on HasRes both need new wording, the latter because its first sentence becomes false.

HasRes has no access modifier, so it is private and only this class can be affected by its new answer. Any other use here gets a different result only if it passes allow_empty as false, and different text only if it leaves alert on. The default for allow_empty is true, so such a use is probably unaffected, but its arguments still have to be checked. The empty message moves from LogErrorFormat without arguments to LogError, and the text has no placeholders, so it prints the same.

A test should pin the RES rule on four inputs: an empty name with empty allowed, an empty name with it disallowed, an existing asset under a category, and a missing one with and without a category. For each it should compare the result and the exact logged text, including the space. The disallowed empty name matters most, because that is where the two copies differ in outcome and not just in wording.

@@ -184,28 +184,10 @@
                 case "RES":
                     {
                         var res_cate = pair.Key.GetAsString("cate", "");
-                        // A non-empty cate becomes a folder prefix, so cate 'fx' and value 'hit'
-                        // load the path 'fx/hit'.
-                        if (!string.IsNullOrEmpty(res_cate)) { res_cate += "/"; }
-                        Func<string, bool> RES_CHECK = (res_name =>
-                        {
-                            if (string.IsNullOrEmpty(res_name))
-                            {
-                                if (!allow_empty)
-                                {
-                                    UnityEngine.Debug.LogErrorFormat("资源不能为空");
-                                }
-                                return allow_empty;
-                            }
-                            var path = res_cate + res_name;
-                            var obj = UnityEngine.Resources.Load(path);
-                            if (obj == null)
-                            {
-                                UnityEngine.Debug.LogErrorFormat("资源不存在 {0}", path);
-                                return false;
-                            }
-                            return true;
-                        });
+                        // HasRes turns a non-empty cate into a folder prefix, so cate 'fx' and
+                        // value 'hit' load the path 'fx/hit'. It also logs each failure, and the
+                        // empty option decides whether an empty name passes.
+                        Func<string, bool> RES_CHECK = (res_name => HasRes(res_name, res_cate, allow_empty));
 
                         ValidateItems<T>(f, value =>
                         {
@@ -438,8 +420,9 @@
     }
 
     /// <summary>
-    /// Empty names return true in every case. A non-empty name passes when Resources.Load finds an
-    /// asset at cate/name, or at the name alone when cate is empty.
+    /// An empty name passes exactly when allow_empty is true. A non-empty name passes when
+    /// Resources.Load finds an asset at cate/name, or at the name alone when cate is empty. Both
+    /// failures are logged only when alert is on.
     /// </summary>
     static bool HasRes(string res_name, string res_cate, bool allow_empty = true, bool alert=true)
     {
@@ -450,24 +433,16 @@
                 if(alert)
                     UnityEngine.Debug.LogError("资源不能为空");
             }
-            return true;
+            return allow_empty;
         }
         else
         {
-            string path;
-            if(string.IsNullOrEmpty(res_cate))
-            {
-                path = res_name;
-            }
-            else
-            {
-                path = res_cate + "/" + res_name;
-            }
+            var path = string.IsNullOrEmpty(res_cate) ? res_name : res_cate + "/" + res_name;
             var obj = UnityEngine.Resources.Load(path);
             if(obj==null)
             {
                 if(alert)
-                    UnityEngine.Debug.LogErrorFormat("资源不存在{0}", path);
+                    UnityEngine.Debug.LogErrorFormat("资源不存在 {0}", path);
                 return false;
             }
             else
